Applying a brush that hangs over the right or bottom edge of a tile map always enlarges the map, even when the tile operation only clears tiles. Someone working on a map of fixed size has no way to prevent that. A brush should be able to be set to stay within the existing map, with overhanging cells on any side ignored. Brushes not set this way must behave as today.

ApplyToMap works out endWidth and endHeight from the destination and the source size, and calls AddColumns or AddRows whenever the map is smaller than that. Nothing in the condition depends on which operation arrives in _apply, so an operation that only clears bits grows the map just as one that places tiles does. The comment above also says that negative destinations are not handled, so an overhang on the left or top has no defined treatment either. For a map whose size is meant to stay fixed, the caller has to trim the source rectangle by hand before every call.

I want this to be a setting on the brush, a ClipToMap property beside Mask. Mask is already a brush property that ApplyToMap reads to decide what an application may touch, and the new setting answers the same sort of question. The alternative is another argument after _throwChange, but every method that forwards to ApplyToMap would then have to carry it too. The property starts false, so existing brushes keep growing the map. The copying constructor carries Mask over, so it has to carry this as well; otherwise a copied brush would quietly go back to enlarging the map.

Skipping the growth is not enough by itself, because the loop would then reach cells past the edge. I don't want to lean on CanEdit for that, since how it treats coordinates outside the map still has to be checked. ValidTileCoord takes a position and a map size, so I test each destination cell with it before CanEdit. The map size goes into two locals ahead of the loop, because the nearby comment warns that reads through the map are slow in Debug builds. Testing cell by cell also covers negative destinations at no extra cost, and a brush lying wholly outside the map simply writes no tile.

Take a map 10 wide and 8 high and a fully selected 3 by 3 source placed at 8, 0. At present endWidth is 11, so one column is added and the map becomes 11 wide. With ClipToMap set, the map stays 10 wide, columns 8 and 9 are processed, and column 10 is skipped. With the same source at -1, 0, the present loop passes -1 to CanEdit and, unless that rejects it, goes on to read the map at -1. With the setting on, that column is skipped and columns 0 and 1 are handled normally.

A test should pin down both examples with the setting on, checking the map size and the cells along the edge, plus the first one with the setting off to show that the extra column still appears. It should also confirm that a copied brush keeps the setting. Change notification is a separate matter: a clipped application that touches nothing probably still reports a change when asked to, and I leave that alone.

@@ -282,6 +282,13 @@
         public uint Mask { get; set; }
 
         /// <summary>
+        /// When true, applying the brush never grows the map; brush cells that land outside it on any side are skipped.
+        /// When false, the map grows to the right and bottom to fit the brush.
+        /// </summary>
+        [InspectableIgnore]
+        public bool ClipToMap { get; set; }
+
+        /// <summary>
         /// Bool array of entries in brush active for painting.
         /// </summary>
         [InspectableIgnore]
@@ -318,6 +325,7 @@
             m_tilemap = new TileMap(_copy.m_tilemap);
             m_used = (bool[,])_copy.m_used.Clone();
             Mask = _copy.Mask;
+            ClipToMap = _copy.ClipToMap;
         }
 
         #region Painting/Erasing Static
@@ -474,19 +482,26 @@
         /// </summary>
         public void ApplyToMap(TileMap _map, int _destX, int _destY, int _sourceX, int _sourceY, int _sourceW, int _sourceH, PaintTile _apply, bool _throwChange)
         {
-            // The map is grown to the right and bottom if the brush would go past its edge;
-            // destinations at negative coordinates are not handled.
+            // Unless ClipToMap is set, the map is grown to the right and bottom if the brush would
+            // go past its edge; destinations at negative coordinates are only handled when clipping.
             int endWidth = _destX + _sourceW;
 			int endHeight = _destY + _sourceH;
             
             // There is a measurable speed penalty when using the map indexer for read operations (ie. ApplyToMap's map[][] read) in
             // Debug builds, compared to Release builds, due to the null checking. In contrast, reading from a local pointer to the
             // same data is much faster. Undoing multiple tile paintings was extremely slow because of this.
-            if (_map.Width < endWidth)
-                _map.AddColumns(endWidth - _map.Width, false);
-
-            if (_map.Height < endHeight)
-                _map.AddRows(endHeight - _map.Height, false);
+            if (!ClipToMap)
+            {
+                if (_map.Width < endWidth)
+                    _map.AddColumns(endWidth - _map.Width, false);
+
+                if (_map.Height < endHeight)
+                    _map.AddRows(endHeight - _map.Height, false);
+            }
+
+            // Read once after any growth, so the loop does not query the map size for every cell.
+            int mapWidth = _map.Width;
+            int mapHeight = _map.Height;
 
             // Writes go straight into the array for speed, but this relies on the map growing
             // before the array is taken, so the reference is read after AddColumns and AddRows.
@@ -504,6 +519,8 @@
 					int a_tileY = _destY + y;
                     // Unselected brush cells and map cells that CanEdit rejects are left alone.
                     if (!m_used[m_tileX,m_tileY]) continue;
+                    // A clipped brush ignores its cells that hang over any edge of the map.
+                    if (ClipToMap && !ValidTileCoord(a_tileX, a_tileY, mapWidth, mapHeight)) continue;
                     if (!_map.CanEdit(a_tileX, a_tileY)) continue;
                     uint rg = _map[a_tileX, a_tileY];
                     uint bt = m_tilemap[m_tileX, m_tileY];
